The editor tests only ever work on a recipe that holds a single ingredient. The shared check insists on exactly one item, and every edit is opened on position 0. Nothing shows that editing or cancelling one entry in a recipe with several ingredients leaves the other entries alone.

The tests should also cover a recipe with a malt, a hop and a yeast together. An edit opened on the middle entry must change only that entry. A cancelled edit or a cancelled add must leave all three entries and their records untouched.

Today the file drives three dialogs, Malto, Luppolo and Lievito, from the recipe's menu commands. Each test starts from an empty recipe, adds one ingredient, reopens it with UI.Edit at position 0, and then confirms or cancels. Every test checks the list through Check. Check begins with Assert.Single on the ListView items and on the "ingredienti" list, and then reads lv.Items[0] for the text, image, group, details and tooltip. The whole suite therefore only knows how to look at a one-item recipe.

The header comment promises that confirmed edits replace the record at its position. With one item that position is always 0, so the promise is never really tested. A mistake that rebuilt the whole list on confirm, or wrote the new record at the wrong index, would pass as long as the recipe held a single ingredient. The same goes for a cancel: the yeast test proves that a cancelled add leaves the one record in place, but not that a cancel spares neighbours it never touched.

The gap is in the harness, not the product. Check has no way to name which item it means, or how many items the list should hold. That capability is the small feature to add. With it, a new test can build a mixed recipe and check each row by position.

I will give Check a second overload that takes a count and an index. It asserts that both the ListView and the record list hold count entries. It then compares text, image, group, details and tooltip on lv.Items[index]. The existing five-argument Check stays, with the same name and the same arguments, and simply forwards with count 1 and index 0. Every current call therefore checks exactly what it checks now.

Assert.Single becomes Assert.Equal against the count. For count 1 this is the same condition, so no check is loosened. The group test stays an Assert.Same against lv.Groups[group], now on the indexed item. The comment about the two forms of the details text still holds, and it moves into the general overload.

I considered rewriting the existing three tests to build larger recipes. That would blur what each one pins down: the catalogue colour of Crystal 150, the h time unit, the yeast Type. It is cleaner to keep them and add one test that puts the three kinds side by side.

That test needs the three ingredients added in a known state. I will add three small helpers, AddMalt, AddHop and AddYeast, next to the other helpers. They repeat the inputs the single tests already use, through the same UI.Dialog, Pick, Set and UI.Click calls:
- the malt is 4.5 kg of Crystal 150 at 70 %,
- the hop is Cascade at 6.2 % with 60 minutes and 1.5 oz,
- the yeast is 11.5 g of Saflager W-34/70.

Because the inputs match, the expected details strings are exactly the ones the existing tests already assert. I am not guessing any new formatting.

Under the present lines, a recipe with those three ingredients makes Check fail at once on Assert.Single, whatever item one means to inspect. Under the new lines, Check(r, 3, 1, "Cascade", 3, 3, ...) reads the hop's row. It passes when there are three rows and three records, and row 1 shows Cascade with image 3 in group 3.

The order of rows matters. ListView items keep insertion order even when they are shown in groups, and the record list is probably appended to in the same order. So after adding malt, hop and yeast, I expect positions 0, 1 and 2 in that order. The test also asserts the record types at each position, but a wrong assumption about order fails first in Check, on a text.

The first step in the new test edits the hop at index 1. It first asserts that the reopened dialog shows 6.2, 60 and 1.5, which proves UI.Edit opened the right entry. It then switches the time to 1.5 h and confirms. Afterwards the hop row must show "Tempo di bollitura: 1.5 h". The malt and yeast records must be the very same instances as before, via Assert.Same, and their rows must still match their original details. That is what "replace the record at its position" means once there is more than one position. The edited hop record still has ID 6, AA 6.2, quantity 1.5 and Unit_mass 5. I leave the stored time unit out, because these lines do not show which code the h unit is stored as.

The second step cancels an edit on the yeast at index 2 after picking Safale US-05. The yeast record must remain the same instance, with the same tooltip, and its row must be unchanged. This carries the single-item cancel guarantee over to a row that is not first.

The third step opens the malt add dialog, picks Monaco and presses button2. The recipe must still hold exactly three entries, each the same instance as before. This extends the yeast test's cancelled-add check to a non-empty, mixed list.

The test ends with Close, like the others. By then the recipe has been changed, so the closing question is presumably asked and answered Yes as usual. I avoid a test that closes an untouched recipe, because these helpers assume the question always appears.

The header comment and the class summary will change as well. They should say that UI.Edit reopens an item by its position, that the shared check also counts the items, and that a mixed recipe is exercised. Without that, the comment claiming that edits always target the first item becomes false.

@@ -1,10 +1,11 @@
 /*
  * Exercises the malt, hop and yeast dialogs as a user would. A menu command opens the add dialog
- * and UI.Edit reopens it for the list's first item. The test fills the controls, then confirms
- * with button1 or cancels with button2. After each step a shared check compares the single item's
- * text, image, group, details and tooltip, and the stored record's fields are read back. Confirmed
- * edits replace the record at its position, while a cancel must leave the very same record and
- * tooltip.
+ * and UI.Edit reopens it for an item of the list, chosen by its position. The test fills the
+ * controls, then confirms with button1 or cancels with button2. After each step a shared check
+ * counts the items and compares one item's text, image, group, details and tooltip, and the
+ * stored record's fields are read back. Confirmed edits replace the record at its position, while
+ * a cancel must leave the very same record and tooltip. A recipe holding one malt, one hop and one
+ * yeast shows that an edit or a cancel touches only the item it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace TellaRix.Tests
 {
-    /// <summary>The malt, hop and yeast editors, run from a recipe's own menu commands.</summary>
+    /// <summary>The malt, hop and yeast editors, run from a recipe's own menu commands, alone and side by side.</summary>
     public class EditorTests1
     {
         /// <summary>
@@ -34,19 +35,63 @@
 
         static decimal Value(Form f, string box) { return UI.Get<NumericUpDown>(f, box).Value; }
 
+        /// <summary>Adds 4.5 kg of Crystal 150 at 70 % through the add dialog.</summary>
+        static void AddMalt(Ricetta r)
+        {
+            UI.Dialog<Malto>(() => UI.Click(r, "aggiungiMaltoToolStripMenuItem"), d =>
+            {
+                Pick(d, "comboBox1", "Crystal 150");
+                Set(d, "numericUpDown1", 4.5m);
+                Pick(d, "comboBox2", "kg");
+                Set(d, "numericUpDown2", 70m);
+                UI.Click(d, "button1");
+            });
+        }
+
+        /// <summary>Adds 1.5 oz of Cascade at 6.2 %, boiled 60 min, through the add dialog.</summary>
+        static void AddHop(Ricetta r)
+        {
+            UI.Dialog<Luppolo>(() => UI.Click(r, "aggiungiLuppoloToolStripMenuItem"), d =>
+            {
+                Pick(d, "comboBox1", "Cascade");
+                Set(d, "numericUpDown1", 6.2m);
+                Set(d, "numericUpDown2", 60m);
+                Set(d, "numericUpDown3", 1.5m);
+                Pick(d, "comboBox3", "oz");
+                UI.Click(d, "button1");
+            });
+        }
+
+        /// <summary>Adds 11.5 g of Saflager W-34/70 through the add dialog.</summary>
+        static void AddYeast(Ricetta r)
+        {
+            UI.Dialog<Lievito>(() => UI.Click(r, "aggiungiLievitoToolStripMenuItem"), d =>
+            {
+                Pick(d, "comboBox1", "Saflager W-34/70");
+                Set(d, "numericUpDown1", 11.5m);
+                UI.Click(d, "button1");
+            });
+        }
+
         /// <summary>Checks item 0 of the recipe's list: one item, its text, image, group, details.</summary>
         static void Check(Ricetta r, string text, int image, int group, string details)
+        {
+            Check(r, 1, 0, text, image, group, details);
+        }
+
+        /// <summary>Checks item index of a list holding count items: its text, image, group, details.</summary>
+        static void Check(Ricetta r, int count, int index, string text, int image, int group, string details)
         {
             // The details and the tooltip hold one text in two forms: "a; b" in the column is
             // "a\nb\n" in the tooltip, so both must change together.
             ListView lv = List(r);
-            Assert.Single(lv.Items);
-            Assert.Single(Objs(r));
-            Assert.Equal(text, lv.Items[0].Text);
-            Assert.Equal(image, lv.Items[0].ImageIndex);
-            Assert.Same(lv.Groups[group], lv.Items[0].Group);
-            Assert.Equal(details, lv.Items[0].SubItems[1].Text);
-            Assert.Equal(details.Replace("; ", "\n") + "\n", lv.Items[0].ToolTipText);
+            Assert.Equal(count, lv.Items.Count);
+            Assert.Equal(count, Objs(r).Count);
+            Assert.Equal(text, lv.Items[index].Text);
+            Assert.Equal(image, lv.Items[index].ImageIndex);
+            Assert.Same(lv.Groups[group], lv.Items[index].Group);
+            Assert.Equal(details, lv.Items[index].SubItems[1].Text);
+            Assert.Equal(details.Replace("; ", "\n") + "\n", lv.Items[index].ToolTipText);
         }
 
         [Fact]
@@ -194,5 +239,70 @@
                 Close(r);
             }
         }
+
+        [Fact]
+        public void MixedRecipeEditsOnlyTheChosenItem()
+        {
+            using (var ws = new Workspace())
+            {
+                Ricetta r = UI.NewRecipe(ws);
+                AddMalt(r);
+                AddHop(r);
+                AddYeast(r);
+                string malt = "Malto: Crystal 150; Quantità: 4.5 kg; Efficienza: 70 %; Colore (EBC): 150";
+                string yeast = "Lievito: Saflager W-34/70; Quantità: 11.5 g";
+                // Items and records keep the order in which they were added.
+                Check(r, 3, 0, "Crystal 150", 0, 1, malt);
+                Check(r, 3, 1, "Cascade", 3, 3, "Luppolo: Cascade; Alfa acidi: 6.2 %; Tempo di bollitura: 60 min; Quantità: 1.5 oz");
+                Check(r, 3, 2, "Saflager W-34/70", 6, 4, yeast);
+                var m = Assert.IsType<DBItemMalt>(Objs(r)[0]);
+                Assert.IsType<DBItemHop>(Objs(r)[1]);
+                var y = Assert.IsType<DBItemYeast>(Objs(r)[2]);
+
+                UI.Edit<Luppolo>(r, 1, d =>
+                {
+                    // The dialog reopens on the hop, not on the first item of the list.
+                    Assert.Equal(new[] { 6.2m, 60m, 1.5m }, new[] { Value(d, "numericUpDown1"), Value(d, "numericUpDown2"), Value(d, "numericUpDown3") });
+                    Set(d, "numericUpDown2", 1.5m);
+                    Pick(d, "comboBox2", "h");
+                    UI.Click(d, "button1");
+                });
+                string hop = "Luppolo: Cascade; Alfa acidi: 6.2 %; Tempo di bollitura: 1.5 h; Quantità: 1.5 oz";
+                Check(r, 3, 1, "Cascade", 3, 3, hop);
+                var h = Assert.IsType<DBItemHop>(Objs(r)[1]);
+                Assert.Equal(new object[] { 6, 6.2f, 1.5f, 5 }, new object[] { h.ID, h.AA, h.Quant, h.Unit_mass });
+                // The confirmed edit replaced only the hop; its neighbours are the same records.
+                Assert.Same(m, Objs(r)[0]);
+                Assert.Same(y, Objs(r)[2]);
+                Check(r, 3, 0, "Crystal 150", 0, 1, malt);
+                Check(r, 3, 2, "Saflager W-34/70", 6, 4, yeast);
+
+                string tip = List(r).Items[2].ToolTipText;
+                UI.Edit<Lievito>(r, 2, d =>
+                {
+                    Assert.Equal(11.5m, Value(d, "numericUpDown1"));
+                    Pick(d, "comboBox1", "Safale US-05");
+                    UI.Click(d, "button2");
+                });
+                // A cancel on the last item keeps its record and tooltip.
+                Assert.Same(y, Objs(r)[2]);
+                Assert.Equal(tip, List(r).Items[2].ToolTipText);
+                Check(r, 3, 2, "Saflager W-34/70", 6, 4, yeast);
+
+                // A cancelled add on a mixed list adds nothing and keeps every record.
+                UI.Dialog<Malto>(() => UI.Click(r, "aggiungiMaltoToolStripMenuItem"), d =>
+                {
+                    Pick(d, "comboBox1", "Monaco");
+                    UI.Click(d, "button2");
+                });
+                Assert.Same(m, Objs(r)[0]);
+                Assert.Same(h, Objs(r)[1]);
+                Assert.Same(y, Objs(r)[2]);
+                Check(r, 3, 0, "Crystal 150", 0, 1, malt);
+                Check(r, 3, 1, "Cascade", 3, 3, hop);
+                Check(r, 3, 2, "Saflager W-34/70", 6, 4, yeast);
+                Close(r);
+            }
+        }
     }
 }
